The upgrade screen only treats a stat as finished when its level equals the max level exactly. If a stored level is above the max, for example after the upgrade table has been lowered, the stat shows a next-level sprite that does not exist and stays purchasable. Calling the upgrade handler on a finished stat still charges kpoint and raises the level past the max. When an upgrade does reach the max, the coin sprite is hidden and then shown again straight away. The per-level gain is also worked out as a division by zero for finished stats. A stat at or above its max should never be offered, charged or half-hidden.

The screen decides whether a stat is finished by comparing `m_CurLevel[i]` and `m_MaxLevel[i]` with `==`. That comparison appears twice in `SetUpgradeBtns`: once to pick the number sprite and once to hide the button. `OnUpgradeBtnClick` uses it again to hide the button and its coin sprite after a purchase. Because the test is strict equality, a level that has gone past the max never counts as finished. Once that happens, the display logic loses track of the stat for good.

There are two ways a level can end up above the max. The first is stored data: a car row with a higher level than its upgrade table now allows. Take level 7 against max 6. `SetUpgradeBtns` takes the else branch and sets the sprite to `upgrade_number_off_8`, which follows the naming scheme but is past the last level. With nothing pending, it also reactivates the button and gives it the UPGRADE label. The second way is the click handler itself. `OnUpgradeBtnClick` never checks whether there is a level left to buy. It looks up the row for `level + 1`, and if that row is missing it reuses the cost and value it already holds. If the balance covers that cost, it deducts it, increments the level and marks the car as changed. The UI normally hides the button at max, so real clicks rarely get through. The handler is public, though, and the tests call it directly. Nothing in the handler stops a paid upgrade that buys nothing.

I want one definition of "finished": the current level is greater than or equal to the max level. I will put it in a small private helper, `IsMaxLevel(int index)`, and use it in all three places, plus a new guard at the top of `OnUpgradeBtnClick`. A guard that only rejects equality would still let an already-overshot stat through. Writing the `>=` comparison inline four times would invite the same drift that produced the `==` in the first place. The helper is private, so no caller's surface changes.

The guard returns before anything is looked up or charged. It does not show the "not enough kpoint" popup, because that message would be wrong: the player has enough points, the stat simply has nothing left to buy. A silent no-op matches how a hidden button behaves, and it leaves the balance, the counters and `m_isUpgraded` untouched.

In the successful branch of `OnUpgradeBtnClick`, the max-level block sets the coin sprite inactive. A few lines later the same sprite is set active again, unconditionally, alongside the selection sprite. So on the upgrade that reaches the max, the coin sprite ends up active under a button that was just hidden. I will move the max check below the session markers. The selection sprite is still set active every time. The coin sprite is set active only when the stat still has levels left; otherwise the button and its coin sprite are hidden and stay hidden. The per-stat total label is still written first, so the cost is recorded even when the button goes away. The label line and the redraw order stay as they are, so the existing comment about the redraw not overwriting the label remains true.

`LoadInfoFromDB` computes the average gain per remaining level as `(mValue - crValue) / (mLevel - crLevel)`. For a finished stat, say value 140 at level 6 with max level 6, the divisor is 0 and the float result is NaN. For an overshot stat the divisor is negative, which gives a meaningless negative gain. I will compute the gain only when `mLevel > crLevel` and store 0 otherwise. This follows the same "nothing left to buy" definition and keeps NaN or Infinity out of `m_UnitValue`. The worked example in the comment, (140-100)/(6-2) = 10, is unchanged.

The `!m_isUpgraded` gating in `SetUpgradeBtns` keeps its meaning. A stat that becomes finished mid-session is still hidden by the click handler. A finished stat on a fresh load or after cancel is hidden by the reset branch, now including stats whose level is above the max. `OnCancelBtnClick` needs no change. It reloads from the database and redraws, and the redraw now classifies stats correctly. `OnCompleteBtnClick` writes whatever levels are in memory, and with the guard in place those can no longer exceed the max through this screen.

Here are the behaviours to compare. Speed at level 5 of 6 with enough kpoint: before and after, one click charges the level-6 cost and raises the level to 6. The button and coin sprite are hidden, but the coin sprite now stays hidden instead of being reactivated. A second direct call: before, it charges again (reusing the cost if no level-7 row exists) and the level becomes 7. Now it returns immediately and the balance, `m_TotalKpoint` and the label are unchanged. For the stored level-7-over-max-6 car: before, the button shows with `upgrade_number_off_8`; now it gets the `upgrade_number_max` sprite at 98x36 and is hidden.

Existing callers that click a stat below its max, such as a first speed upgrade whose total label reads 1800, should behave exactly as before, since the guard and the reordered block only differ at or past the max. A test should pin down three things. First, that calling `OnUpgradeBtnClick` on a stat already at its max leaves `m_TotalKpointLabel` and the balance unchanged. Second, that the coin sprite under a button is inactive after the upgrade that reaches the max. Third, that a car stored above its max gets the max sprite and a hidden button after `SetUpgradeBtns`.

@@ -221,7 +221,9 @@
 			
 			// Average gain per remaining level, e.g. value 100 at level 2 with max 140 at level 6
 			// gives (140-100)/(6-2) = 10.
-			m_UnitValue[i] = (mValue - crValue) / (mLevel - crLevel);
+			// A stat with no level left to buy has no gain per level, which also keeps a zero or
+			// negative level difference out of the division.
+			m_UnitValue[i] = ( mLevel > crLevel ) ? (mValue - crValue) / (mLevel - crLevel) : 0f;
 		}
 	}
 	
@@ -232,10 +234,10 @@
 			int level = System.Convert.ToInt32(m_CurLevel[i]);
 			Vector3 scale;
 			
-			// A stat at max level gets the wide max sprite (98x36). Otherwise the sprite shows the
-			// next level to buy: level 2 shows upgrade_number_on_3 if this stat has a pending
-			// upgrade, and upgrade_number_off_3 if not.
-			if ( System.Convert.ToInt32(m_CurLevel[i]) == System.Convert.ToInt32(m_MaxLevel[i]) )
+			// A stat at or above its max level gets the wide max sprite (98x36). Otherwise the
+			// sprite shows the next level to buy: level 2 shows upgrade_number_on_3 if this stat
+			// has a pending upgrade, and upgrade_number_off_3 if not.
+			if ( IsMaxLevel(i) )
 			{
 				(m_BtnNumSprites[i] as UISprite).spriteName = m_MaxSpriteStr;
 				scale = (m_BtnNumSprites[i] as UISprite).gameObject.transform.localScale;
@@ -260,7 +262,7 @@
 			// OnUpgradeBtnClick, so they are reset only when nothing is pending.
 			if ( !m_isUpgraded )
 			{
-				if ( System.Convert.ToInt32(m_CurLevel[i]) == System.Convert.ToInt32(m_MaxLevel[i]) )
+				if ( IsMaxLevel(i) )
 				{
 					m_UpgradeBtns[i].active = false;
 					(m_BtnLabels[i] as UILabel).text = string.Empty;
@@ -289,8 +291,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the stat has no level left to buy. A level above the max, for example after the
+	/// upgrade table is lowered, also counts, so such a stat is never offered or charged again.
+	/// </summary>
+	private bool IsMaxLevel(int index)
+	{
+		return System.Convert.ToInt32(m_CurLevel[index]) >= System.Convert.ToInt32(m_MaxLevel[index]);
+	}
+	
 	public void OnUpgradeBtnClick(int index)
 	{
+		// A stat at or above its max level has nothing left to buy, so the click changes nothing
+		// and charges nothing.
+		if ( IsMaxLevel(index) )
+			return;
+		
 		int level = System.Convert.ToInt32(m_CurLevel[index]);
 		
 		// Reads the upgrade row for the next level. If the row exists, its cost and value columns
@@ -332,19 +348,24 @@
 			SetUpgradeBars();
 			SetUpgradeBtns();
 			
-			if ( System.Convert.ToInt32(m_CurLevel[index]) == System.Convert.ToInt32(m_MaxLevel[index]) )
-			{
-				m_UpgradeBtns[index].active = false;
-				(m_CoinSprites[index] as GameObject).active = false;
-			}
-			
 			// The button label now shows what this stat has cost in the session, e.g. upgrades at
 			// 300 and 450 show 750.
 			m_TotalUpgradeKpoint[index] += uKpoint;
 			(m_BtnLabels[index] as UILabel).text = string.Format("{0}", m_TotalUpgradeKpoint[index]);
 			
 			(m_SelectedSprites[index] as GameObject).active = true;
-			(m_CoinSprites[index] as GameObject).active = true;
+			
+			// Once this upgrade reaches the max level the button and its coin sprite are hidden.
+			// This runs after the session markers are set, so the coin sprite stays hidden.
+			if ( IsMaxLevel(index) )
+			{
+				m_UpgradeBtns[index].active = false;
+				(m_CoinSprites[index] as GameObject).active = false;
+			}
+			else
+			{
+				(m_CoinSprites[index] as GameObject).active = true;
+			}
 			
 			m_CoinSprite.gameObject.active = true;
 
